Log collection fails or quietly drops logs whenever one of the folders it expects is missing. If logging is redirected to a custom folder and the default logs folder next to the executable was never created, collecting the console logs throws and the whole collection fails. The database backup collector gives up before it reaches the custom folder. A missing message-queue log folder also aborts the run. Message-queue crash logs are never copied, because their target subfolder is never created. A missing folder should only mean that source is skipped, while every log that does exist still reaches the archive.

The local collectors all start from folders they assume exist. `GetProuLogs` builds `defaultLogDir` from the executable folder plus "logs\" and calls `Directory.GetFiles` on it at once for the host logs and the gpo-write logs. If that folder does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. The method has no try/catch, so its task faults. Right after the collectors start, `Collect` calls `Task.WaitAll` on them, and that call rethrows the failure. The whole collection aborts, even though the custom folder holding the real logs is fine.

This can really happen. When `LogManager.LogPath` points somewhere absolute, the `Path.Combine` in that method returns the custom path on its own. The logger probably writes only there, so the default "logs\" folder may never be created. This is exactly the setup where the custom-folder branch matters most, and today it is never reached.

`GetDatabaseBackupLogs` uses the same two folders but wraps everything in a try/catch that logs a warning. A missing default folder therefore does not abort the run, but the exception comes before the custom-folder step, so the backup logs in the custom folder are lost. The reverse case has the same kind of problem. That method never checks `customLogDir.Exists`, so a missing custom folder throws and produces a misleading warning instead of a plain skip. `GetProuLogs` already handles this with `!customLogDir.Exists` in its early return.

`GetMqLogs` checks only that `mqLogFile.DirectoryName` is not null and then lists that folder. If the configured log path names a folder that does not exist, this throws with no handler, and that also takes down the whole collection through `WaitAll`. Its crash-log part has a separate flaw of the same kind. It copies each crash log to `Path.Combine(subLogDirPath, "log", name)`, but only `subLogDirPath` is ever created. The "log" subfolder is never made, so every crash-log copy targets a path whose parent is missing, and no crash log can land in the archive.

For the source folders I am following the pattern the file already uses for the crash logs: `Directory.Exists(...) ? Directory.GetFiles(...) : []`. An empty array turns the following loop into a no-op, so the existing copy loops stay as they are. I considered wrapping `GetProuLogs` and `GetMqLogs` in try/catch blocks like `GetDbLogs`. That would stop the abort, but it would still throw away the custom logs whenever the default folder is missing, which is the same mistake the backup collector makes today. Checking each folder where it is read keeps every source independent.

In `GetProuLogs` the first two listings use `defaultLogDir.Exists`. The last re-read of the default folder, done "after the fact", uses `Directory.Exists(defaultLogDir.FullName)` instead. `DirectoryInfo` caches its state the first time it is read, and the point of that second pass is to pick up files written since the first one, which may include the folder itself appearing. In `GetDatabaseBackupLogs` the default listing gets the same guard, and the early return gains `|| !customLogDir.Exists`, matching the condition in `GetProuLogs`. Its comment changes to match. For the message queue, the null check on `DirectoryName` grows a `!Directory.Exists` clause, so a missing folder is a plain return like the empty-path case above it. The crash logs get a `crashTempSubDir` that is created only when there is at least one crash log, so no empty "log" folder appears in the archive otherwise. The copy target then uses that path.

Take an example where `LogPath` is "D:\Logs", no "logs\" folder exists beside the executable, and "D:\Logs" holds profileunity.host.exe.log and profileunity.databasebackup.exe.log. Today the host-log listing throws, the task faults, and the collection fails without an archive. With the guards in place, both default listings return empty arrays and the custom branch runs. The host log ends up under ConsoleCustomLogs, and the backup log ends up under DatabaseBackupLogs instead of being lost behind a warning.

Take a second example where the queue log is C:\mq\rabbit.log and C:\mq\log\crash.log exists. Today the crash log is copied toward `MessageQueueLogs\log\crash.log` while `MessageQueueLogs\log` does not exist, so the copy cannot succeed. With the fix the folder is created first and the file arrives. If C:\mq itself is missing, the collector now returns instead of throwing.

Some behaviour stays as it is. The `ConsoleDefaultLogs` and `DatabaseBackupLogs` subfolders are still created even when their source is missing, so the archive layout does not change. Same-named backup logs from the two folders still meet the same target, as the existing comment warns. `GetFlexDiskLogs` reads the folder of a running service's executable, which almost certainly exists, so I leave it alone. I also extend the comment above `Task.WaitAll`, so the next reader knows collectors must skip missing sources rather than throw there.

Tests should cover four cases. First, a missing default folder with an existing custom folder, for both the console and the backup collectors, where the archive must contain the custom logs. Second, a missing custom folder, where no warning or exception should occur. Third, a queue log path in a nonexistent folder, where `Collect` must still return a file name. Fourth, crash logs present, where they must appear under `MessageQueueLogs\log`.

@@ -113,7 +113,9 @@
             taskAll.Add(Task.Factory.StartNew(() => GetLicensingLogs(localNodeDir, credentials)));
 
             // Every local collector writes into the same "local" folder, each in its own
-            // subfolder, so they can run at the same time.
+            // subfolder, so they can run at the same time. A collector whose source folder is
+            // missing skips that source instead of throwing, because an exception here would
+            // surface from WaitAll and abort the whole collection.
             Task.WaitAll(taskAll.ToArray());
             LogManager.Info($"Local logs collected in {sw.ElapsedMilliseconds}ms");
 
@@ -233,7 +235,9 @@
         }
 
         FileInfo mqLogFile = new(mqLogPath);
-        if (mqLogFile.DirectoryName == null)
+        // The configured path may name a folder that does not exist, and listing a missing
+        // folder would throw. In that case there is nothing to collect.
+        if (mqLogFile.DirectoryName == null || !Directory.Exists(mqLogFile.DirectoryName))
         {
             return;
         }
@@ -257,12 +261,21 @@
         // there are no crash logs to collect.
         string mqCrashLogDirName = Path.Combine(mqLogFile.DirectoryName, "log");
         string[] crashLogFiles = Directory.Exists(mqCrashLogDirName) ? Directory.GetFiles(mqCrashLogDirName, "crash.log*") : [];
+
+        // The crash logs keep their "log" subfolder in the archive, and that target folder has
+        // to exist before anything can be copied into it.
+        string crashTempSubDir = Path.Combine(subLogDirPath, "log");
+        if (crashLogFiles.Length > 0)
+        {
+            Directory.CreateDirectory(crashTempSubDir);
+        }
+
         foreach (string crashLogPath in crashLogFiles)
         {
             FileInfo crashMqLog = new(crashLogPath);
 
             // Copy each MQ crash log file into our temporary directory
-            string newLogPath = Path.Combine(subLogDirPath, "log", crashMqLog.Name);
+            string newLogPath = Path.Combine(crashTempSubDir, crashMqLog.Name);
             FileUtility.TryCopyFile(crashMqLog.FullName, newLogPath);
         }
     }
@@ -282,8 +295,10 @@
         string defaultTempSubDir = Path.Combine(tempDir, "ConsoleDefaultLogs");
         Directory.CreateDirectory(defaultTempSubDir);
 
-        // Console.exe logs coming from the default directory
-        string[] consoleLogFiles = Directory.GetFiles(defaultLogDir.FullName, "profileunity.host.exe.log*");
+        // Console.exe logs coming from the default directory. The default folder may not exist
+        // when logging is redirected to a custom folder, and listing it would then throw before
+        // the custom logs are reached.
+        string[] consoleLogFiles = defaultLogDir.Exists ? Directory.GetFiles(defaultLogDir.FullName, "profileunity.host.exe.log*") : [];
         foreach (string consoleLogPath in consoleLogFiles)
         {
             FileInfo consoleLog = new(consoleLogPath);
@@ -294,7 +309,7 @@
         }
 
         // GpoWrite.exe logs coming from the default directory
-        string[] gpoWriteLogFiles = Directory.GetFiles(defaultLogDir.FullName, "gpo-write.exe.log*");
+        string[] gpoWriteLogFiles = defaultLogDir.Exists ? Directory.GetFiles(defaultLogDir.FullName, "gpo-write.exe.log*") : [];
         foreach (string gpoWriteLogPath in gpoWriteLogFiles)
         {
             FileInfo gpoWriteLog = new(gpoWriteLogPath);
@@ -330,8 +345,11 @@
         }
 
         // And ... then we will grab console logs from the default directory again after
-        // the fact, in case there are logs from GPO write events.
-        consoleLogFiles = Directory.GetFiles(defaultLogDir.FullName, "profileunity.host.exe.log*");
+        // the fact, in case there are logs from GPO write events. The folder is checked afresh,
+        // because DirectoryInfo keeps the state it read the first time.
+        consoleLogFiles = Directory.Exists(defaultLogDir.FullName)
+            ? Directory.GetFiles(defaultLogDir.FullName, "profileunity.host.exe.log*")
+            : [];
         foreach (string consoleLogPath in consoleLogFiles)
         {
             FileInfo consoleLog = new(consoleLogPath);
@@ -411,7 +429,10 @@
             Directory.CreateDirectory(defaultTempSubDir);
 
             // Database backup logs coming from the default directory
-            string[] consoleLogFiles = Directory.GetFiles(defaultLogDir.FullName, "profileunity.databasebackup.exe.log*");
+            // A missing default folder must not stop the custom folder from being collected.
+            string[] consoleLogFiles = defaultLogDir.Exists
+                ? Directory.GetFiles(defaultLogDir.FullName, "profileunity.databasebackup.exe.log*")
+                : [];
             foreach (string consoleLogPath in consoleLogFiles)
             {
                 FileInfo consoleLog = new(consoleLogPath);
@@ -421,8 +442,9 @@
                 FileUtility.TryCopyFile(consoleLog.FullName, newLogPath);
             }
 
-            // If the default and custom directories are the same, we're done here.
-            if (defaultLogDir.FullName.EqualsIc(customLogDir.FullName))
+            // If the default and custom directories are the same, or the custom one is missing,
+            // we're done here.
+            if (defaultLogDir.FullName.EqualsIc(customLogDir.FullName) || !customLogDir.Exists)
             {
                 return;
             }
